Text in the graph view always comes out as Verdana at size 12, with its top left corner on the point the caller passes. A node's name therefore hangs off to the lower right of the node, and a caller cannot centre it without working out the text's size itself. Let callers choose the typeface and size of labels, and whether a label is centred on its point, sits above it or sits below it. The choice should hold for all text drawn afterwards, and a size that is not above zero should be refused when it is set. Callers that choose nothing must get the same text in the same place as today.

DrawText takes a string, a point and a brush, and decides everything else itself. It builds a FormattedText with a Verdana typeface at size 12 and hands it to the drawing context together with the untouched point. The brush is the only part of the look that a caller controls.

The placement is the more awkward half. DrawingContext.DrawText treats the point it gets as the top left corner of the text. In a graph, the natural point to pass for a node's name is probably the node's centre, and with that point the name starts at the centre and runs to the right and downwards. To centre it, a caller would need the rendered width and height, and those exist only on the FormattedText that is local to this method.

That settles where the solution belongs. The method that builds the FormattedText is the one place that knows Width and Height for the exact typeface, size and culture in use. If callers did the measuring, they would have to build a second FormattedText with the same arguments, and the two would drift apart as soon as one of them changed. So the caller should state an intention, such as centred or above, and the element should do the arithmetic.

I could add parameters to DrawText for the typeface, size and placement. I prefer settings on the element, because a graph normally draws many labels in one look and each call would otherwise repeat the same three values. It also leaves the signature of DrawText alone, so existing calls compile and bind as they do now. The price is state that stays set until someone changes it, and the comment at the top of the file should say so, since it already explains the order in which callers work.

The settings are LabelTypeface, LabelFontSize and LabelAnchor. I take a whole Typeface and not just a family name, because it also carries weight and style, so a bold label for a highlighted node needs no further option. The placement is a small enum, TextAnchor, with TopLeft, Center, Above and Below. I nest it in the class because it only has meaning for this element's labels, and nesting keeps a fairly general name out of the namespace.

The constructor sets Verdana, 12 and TopLeft. With those values DrawText passes the same typeface name, size, culture, flow direction and brush to FormattedText as it does today, and the origin is the caller's point unchanged. A caller that never touches the settings sees no difference. The one internal shift is that the typeface is created once per element and reused, where today each call creates its own.

The arithmetic goes into a private helper, GetLabelOrigin, which turns the anchor point into the top left corner. All three centred placements share the same horizontal shift of half the width. Vertically, Center moves up by half the height, Above moves up by the full height so that the bottom of the text box rests on the point, and Below does not move at all. The helper takes a Point, and the present code already passes a PointEx where DrawingContext.DrawText wants a Point, so the same implicit conversion serves here.

Take a label that happens to measure 40 wide and 14 high, drawn at (100, 50). Under the present lines its box runs from (100, 50) to (140, 64). With TopLeft that stays exactly so. With Center the origin becomes (80, 43), so the box runs to (120, 57) and the point lies in its middle. With Above the origin is (80, 36) and the box ends at a height of 50; with Below it is (80, 50), which starts at the point but is centred sideways.

A second input is the size itself. Today it is always 12, so it cannot be wrong. Once it is settable, a caller can pass 0, and FormattedText would reject that only when the text is drawn, far from the assignment and while a drawing context is open. I therefore let the setter throw ArgumentOutOfRangeException and keep the previous size. Writing the test as not greater than zero also catches NaN, which a plain comparison with less than or equal would let through.

Some edge cases need no extra code. An empty string has no width, so it is harmless wherever it is placed. Text with line breaks is placed as one block: the block is centred on the point, while its lines remain flush left inside it. I leave that alone, because setting a centred TextAlignment on a FormattedText without a maximum width changes what the origin means and would work against the helper. An enum value outside the four names falls into the default branch and behaves like TopLeft.

The settings are read at the moment DrawText runs, and the result is recorded into the visual's context. Changing the size or anchor later therefore does not restyle labels that have already been drawn; the caller has to draw them again. That fits the way this element works, since it keeps finished visuals and no list of texts, and the file comment should say that the properties apply to text drawn after them. It also means a caller can mix looks within one visual by changing a property between two calls.

A test should pin down the defaults first: a new element reports size 12 and TopLeft, and a drawn label has the same bounds as a FormattedText built with Verdana at 12 and placed at the point. Then, for each of the other anchors, it should compare the drawn origin with one computed from the measured width and height, and not with fixed numbers, because font metrics can differ between machines. Last, assigning 0, a negative number and NaN to LabelFontSize should throw and leave the earlier value in place. These tests need an STA thread, since they create a WPF element.

@@ -3,7 +3,8 @@
  * in a fixed order: SetDrawingContext starts a new visual and opens its context, the Draw methods
  * render into that context, and AddDrawingVisual adds the finished visual to the children and
  * closes the context. WPF finds the children through VisualChildrenCount and GetVisualChild, which
- * both read the same collection.
+ * both read the same collection. The Label properties set the look and the placement of all text
+ * drawn after them. They belong to the element, so they stay set from one visual to the next.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,18 +15,63 @@
 
     public class DrawingRender : FrameworkElement, IDisposable
     {
+        /// <summary>
+        /// Where a label sits in relation to the point it is drawn at.
+        /// </summary>
+        public enum TextAnchor
+        {
+            TopLeft,
+            Center,
+            Above,
+            Below
+        }
+
         public VisualCollection _objectChildrenList;
 
         private Brush _brush;
         private DrawingContext _drawingContext;
         private GraphViewModel _viewModel;
         private DrawingVisual drawingVisual;
+        private Typeface _labelTypeface;
+        private double _labelFontSize;
+        private TextAnchor _labelAnchor;
 
         public DrawingRender(GraphViewModel viewModel)
         {
             // Passing this as the parent makes each added visual a child of this element.
             _objectChildrenList = new VisualCollection(this);
             _viewModel = viewModel;
+            // By default the top left corner of the text is on the point passed to DrawText.
+            _labelTypeface = new Typeface("Verdana");
+            _labelFontSize = 12;
+            _labelAnchor = TextAnchor.TopLeft;
+        }
+
+        public Typeface LabelTypeface
+        {
+            get { return _labelTypeface; }
+            set { _labelTypeface = value; }
+        }
+
+        /// <summary>
+        /// Throws if the size is not above zero, and keeps the earlier size then.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return _labelFontSize; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+
+                _labelFontSize = value;
+            }
+        }
+
+        public TextAnchor LabelAnchor
+        {
+            get { return _labelAnchor; }
+            set { _labelAnchor = value; }
         }
 
         protected override int VisualChildrenCount
@@ -84,16 +130,37 @@
 
         public void DrawText(string text, PointEx point, Brush brush)
         {
-            // Text is always Verdana at size 12 in the current culture, left to right.
+            // Text is always in the current culture, left to right. The Label properties give the
+            // typeface, the size and the placement.
             FormattedText formattedText = new FormattedText(
             text,
             System.Globalization.CultureInfo.CurrentCulture,
             System.Windows.FlowDirection.LeftToRight,
-            new Typeface("Verdana"),
-            12,
+            _labelTypeface,
+            _labelFontSize,
             brush);
 
-            _drawingContext.DrawText(formattedText, point);
+            _drawingContext.DrawText(formattedText, GetLabelOrigin(formattedText, point));
+        }
+
+        /// <summary>
+        /// Turns the anchor point into the top left corner that the drawing context expects.
+        /// </summary>
+        private Point GetLabelOrigin(FormattedText label, Point anchor)
+        {
+            double centeredX = anchor.X - label.Width / 2;
+
+            switch (_labelAnchor)
+            {
+                case TextAnchor.Center:
+                    return new Point(centeredX, anchor.Y - label.Height / 2);
+                case TextAnchor.Above:
+                    return new Point(centeredX, anchor.Y - label.Height);
+                case TextAnchor.Below:
+                    return new Point(centeredX, anchor.Y);
+                default:
+                    return anchor;
+            }
         }
 
         public void AddDrawingVisual()
